The drawing canvas ignores the styling that callers pass to it. AddText accepts a foreground brush and a typeface, but every label comes out in the palette's foreground colour and in regular Verdana. AddLine accepts a thickness, but every line is one pixel wide. As a result, diagram code cannot show coloured, bold or italic labels or heavier strokes, even though its calls already ask for them. Text should use the colour of a solid brush and the typeface's family, weight and slant, and lines should be drawn as thick as requested. Callers that pass defaults should see the same output as today.

Today AddText wraps the locked back buffer in a GDI+ bitmap and draws with a SolidBrush built from the palette's PrimaryForegroundColor and a Font built as "Verdana" at (int)fontsize. The foreground and font parameters are never read. AddLine forwards its endpoints and colour to DrawLine and never reads thickness. The drawing utility already passes a foreground, a typeface, a size and a thickness through these methods, so the information reaches the canvas and is thrown away. The fix belongs here and not in the callers.

For colour I convert the WPF brush into a GDI+ colour in a small static helper. A SolidColorBrush gives an exact colour. I fold the brush's Opacity into the alpha channel, clamped to 0..1, so a half-transparent brush draws half-transparent text in the same way WPF would render it. Gradient, image and visual brushes have no single colour that GDI+ text could use, and a null brush has none at all. For all of those the helper returns the same palette expression that the method uses now, so anything that is not a solid brush looks exactly as before. The bitmap is Format32bppPArgb, and GDI+ premultiplies a straight ARGB brush colour itself when it draws, so the helper returns an unpremultiplied colour.

For the family I need to bridge WPF's FontFamily.Source to a name GDI+ accepts. A source can be a plain name such as "Segoe UI", a comma-separated fallback list, or a location followed by '#' and the family name. The helper splits on commas, keeps what follows the last '#', and trims each part. It then tries each name in order with the System.Drawing.FontFamily constructor, which throws ArgumentException for a family that is not installed. The first name that loads wins. If none loads, which happens for a null typeface, an empty source or a WPF-only composite font such as the default UI family, the helper returns Verdana. That keeps today's face wherever the typeface cannot be honoured. I use the FontFamily constructor rather than the Font(string, ...) constructor because the latter silently substitutes a generic sans serif for an unknown name. That would replace Verdana with something else and change output that callers rely on today.

Weight and slant become a System.Drawing.FontStyle. A weight at or above SemiBold, compared through ToOpenTypeWeight, maps to Bold. GDI+ has only regular and bold, so 600 is the natural cut. FontStyles.Italic and FontStyles.Oblique both map to Italic. A GDI+ family does not always provide every style, and constructing a Font with a style it lacks throws. So the helper asks the resolved family IsStyleAvailable and falls back to Regular when the combination is missing. That keeps a label from throwing just because it asked for bold italic in a font without that face.

I keep the size exactly as it is: (int)fontsize, in GDI+'s default unit of points, with the bitmap's resolution matched to the WPF DPI as before. Treating fontsize as device-independent pixels or dropping the truncation would also be defensible. But either would resize every label the diagrams already lay out, and that is a separate decision from honouring colour and face. The doc comment still says the size is truncated, and I reword it so that it describes the new colour and typeface rules.

Both the font family and the font are disposable, like the brush, so all three use the same using-declaration style as the existing lines. The family is declared before the font, so the font is disposed first.

For an example, take a call with a SolidColorBrush of Colors.Red at opacity 0.5 and a Typeface of "Segoe UI" with FontWeights.Bold. Today it draws regular Verdana in the palette colour. With the new lines it draws bold Segoe UI in ARGB (128, 255, 0, 0), because 255 times 0.5 rounds to 128. A call with a LinearGradientBrush and a typeface whose source is a composite WPF family draws regular Verdana in the palette colour both before and after.

For thickness I considered filling a rotated quadrilateral through the library's polygon fill. The rounding of its corners makes the exact pixel coverage hard to predict for small widths, and small widths are exactly what a diagram uses. The approach that the code already suggests is to repeat DrawLine, which is the call the method already makes. I offset each copy by one pixel along the line's minor axis: in y for lines that are at least as wide as they are tall, and in x otherwise. Because each copy shifts a whole column or row by one, the stroke has no holes, which offsetting along the true perpendicular would not guarantee. Offsets start at -(thickness - 1) / 2 with C#'s truncating division and run for thickness steps. Odd thicknesses are therefore centred on the requested line, and even ones lean one pixel toward larger coordinates.

For a second example, take AddLine from (0,10) to (100,10) with thickness 3. Today it draws only row 10. With the new lines, first is -1 and the copies land on rows 9, 10 and 11. With thickness 2 the offsets are 0 and 1, which gives rows 10 and 11. A vertical line from (5,0) to (5,50) with thickness 3 covers columns 4, 5 and 6.

A thickness of 1 or less, including 0 and negative values, keeps the single DrawLine call with the same null-conditional access as now. Existing one-pixel callers therefore get identical pixels, and a caller passing 0 does not suddenly draw nothing. The thick path lives in its own private method that returns early when there is no working bitmap. That matches the no-op the null-conditional gives today when CreateBitmap has not run. A zero-length line counts as mostly horizontal and becomes a short vertical run of thickness pixels, which is a reasonable dot. Copies that fall partly outside the bitmap go through the same DrawLine clipping that any out-of-range line already relies on. The corners of a diagonal stroke are squared along the minor axis, and at 45 degrees the visual width is the thickness divided by the square root of two. That is acceptable for diagram lines and far closer to the request than one pixel.

AddLineDotted has no thickness parameter and AddPolyLine has no thickness either, so neither of their signatures changes. AddBlock is untouched. No public name or signature changes at all, so the drawing utility's calls compile as they are. Only calls that pass a solid brush, an installed typeface, a bold or italic weight, or a thickness above 1 now look different, and that difference is the point of the task. I add a sentence to the header comment so that the class overview states that text follows its brush and typeface and that lines follow their thickness.

Tests should pin down the pixels in three cases. A thickness-3 horizontal line should cover rows y-1, y and y+1 and nothing beyond them. A thickness-1 line should match a plain DrawLine. A thickness-3 vertical line should cover three columns. For text, a test should check that a solid red brush produces reddish pixels, that a gradient brush produces the palette colour, that an unknown family name does not throw, and that a bold request on a family without a bold face does not throw.

@@ -3,7 +3,8 @@
  * the canvas. Callers set SizeOfCanvas, call CreateBitmap to allocate, lock and clear a working
  * bitmap, make the Add drawing calls, then call FinalizeBitmap, which unlocks it and hands it to
  * OnRender. _bitmapTemp is the image being drawn and _bitmap the last finished one, so the display
- * keeps the previous frame while a new one is built.
+ * keeps the previous frame while a new one is built. Text takes its colour, family, weight and
+ * style from the brush and typeface it is given, and lines honour their thickness.
  */
 using System;
 using MyoPULSE3.Graph;
@@ -38,9 +39,11 @@
 
         /// <summary>
         /// Needs the locked bitmap from CreateBitmap, since the GDI+ Bitmap below wraps its
-        /// BackBuffer pointer and stride and DrawString writes straight into those pixels. Color
-        /// comes from the palette's PrimaryForegroundColor, and the font is Verdana at fontsize
-        /// truncated to an integer.
+        /// BackBuffer pointer and stride and DrawString writes straight into those pixels. The
+        /// colour comes from a SolidColorBrush foreground, or from the palette's
+        /// PrimaryForegroundColor for any other brush; the family, weight and italic style come
+        /// from the typeface, with Verdana when none of its families is installed. The size is
+        /// fontsize truncated to an integer.
         /// </summary>
         public void AddText(double x, double y, string text, Brush foreground, Typeface font, double fontsize)
         {
@@ -68,8 +71,9 @@
                         Y = (float)y
                     };
 
-                    using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml($"{Telerik.Windows.Controls.Windows11Palette.Palette.PrimaryForegroundColor}"));
-                    using System.Drawing.Font ft = new System.Drawing.Font("Verdana", (int)fontsize);
+                    using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ToDrawingColor(foreground));
+                    using System.Drawing.FontFamily family = ResolveFontFamily(font);
+                    using System.Drawing.Font ft = new System.Drawing.Font(family, (int)fontsize, ResolveFontStyle(font, family));
                     gfx.DrawString(text, ft, brush, point);
                 }
 
@@ -77,9 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// A thickness of 1 or less draws the one-pixel line as before. Thicker lines repeat it
+        /// across the minor axis, so (0,10)-(100,10) with thickness 3 covers rows 9, 10 and 11.
+        /// </summary>
         public void AddLine(double x1, double y1, double x2, double y2, System.Windows.Media.Color color, int thickness)
         {
-            _bitmapTemp?.DrawLine((int)x1, (int)y1, (int)x2, (int)y2, color);
+            if (thickness <= 1)
+                _bitmapTemp?.DrawLine((int)x1, (int)y1, (int)x2, (int)y2, color);
+            else
+                DrawThickLine((int)x1, (int)y1, (int)x2, (int)y2, color, thickness);
         }
         public void AddLineDotted(double x1, double y1, double x2, double y2, System.Windows.Media.Color color, int dotSpace, int dotLength)
         {
@@ -92,6 +103,25 @@
             // zero, so 3.9 becomes 3 and -0.5 becomes 0.
             int[] intPoints = Array.ConvertAll(points, item => (int)item);  // Convert to int
             _bitmapTemp?.DrawPolyline(intPoints, color);
+        }
+
+        private void DrawThickLine(int x1, int y1, int x2, int y2, System.Windows.Media.Color color, int thickness)
+        {
+            if (_bitmapTemp == null)
+                return;
+
+            // Offsetting along the minor axis keeps every column (or row) of the stroke solid;
+            // offsets start at -(thickness - 1) / 2, so odd thicknesses are centred and even
+            // ones lean one pixel toward larger coordinates.
+            bool mostlyHorizontal = Math.Abs(x2 - x1) >= Math.Abs(y2 - y1);
+            int first = -(thickness - 1) / 2;
+            for (int offset = first; offset < first + thickness; offset++)
+            {
+                if (mostlyHorizontal)
+                    _bitmapTemp.DrawLine(x1, y1 + offset, x2, y2 + offset, color);
+                else
+                    _bitmapTemp.DrawLine(x1 + offset, y1, x2 + offset, y2, color);
+            }
         }
 
         /// <summary>
@@ -143,5 +173,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A SolidColorBrush gives its colour with the brush opacity folded into the alpha; any
+        /// other brush, or none, keeps the palette's PrimaryForegroundColor.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(Brush foreground)
+        {
+            if (foreground is SolidColorBrush solid)
+            {
+                System.Windows.Media.Color c = solid.Color;
+                double opacity = Math.Max(0.0, Math.Min(1.0, solid.Opacity));
+                return System.Drawing.Color.FromArgb((int)Math.Round(c.A * opacity), c.R, c.G, c.B);
+            }
+
+            return System.Drawing.ColorTranslator.FromHtml($"{Telerik.Windows.Controls.Windows11Palette.Palette.PrimaryForegroundColor}");
+        }
+
+        /// <summary>
+        /// Picks the first family named by the typeface that GDI+ can load. WPF sources may list
+        /// fallbacks separated by commas and may carry a location before '#'; names GDI+ does not
+        /// know, such as WPF composite fonts, are skipped, and Verdana remains the last resort.
+        /// </summary>
+        private static System.Drawing.FontFamily ResolveFontFamily(Typeface font)
+        {
+            string source = font?.FontFamily?.Source ?? string.Empty;
+            foreach (string part in source.Split(','))
+            {
+                string name = part;
+                int hash = name.LastIndexOf('#');
+                if (hash >= 0)
+                    name = name.Substring(hash + 1);
+                name = name.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                try
+                {
+                    return new System.Drawing.FontFamily(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not an installed GDI+ family; try the next one.
+                }
+            }
+
+            return new System.Drawing.FontFamily("Verdana");
+        }
+
+        /// <summary>
+        /// SemiBold and heavier become Bold, Italic and Oblique become Italic; a combination the
+        /// family lacks falls back to Regular so the Font constructor does not throw.
+        /// </summary>
+        private static System.Drawing.FontStyle ResolveFontStyle(Typeface font, System.Drawing.FontFamily family)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (font != null)
+            {
+                if (font.Weight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight())
+                    style |= System.Drawing.FontStyle.Bold;
+                if (font.Style == FontStyles.Italic || font.Style == FontStyles.Oblique)
+                    style |= System.Drawing.FontStyle.Italic;
+            }
+
+            if (!family.IsStyleAvailable(style))
+                style = System.Drawing.FontStyle.Regular;
+            return style;
+        }
     }
 }
